The rule for what happens once a row of the table is finished is written out twice, once for each derived column. Keeping the copies in step by hand is fragile: if only one changes, recording advances differently depending on which column is filled last. State the rule once, with recording behaving exactly as it does now, including when the mid-record flag is reset.

When a derived column is computed and the other one already holds text, the row is complete and recording has to move on. Both places that detect this spell out the same steps. If listIndex has entries, the first is removed and the list is sorted. Otherwise theRealyIndex goes up by one and CheckText becomes false. The comment above the second copy even says it is the same completion rule as in wordOutUpForce, so the duplication is known and held together only by that remark.

The two places are not fully identical, and that decides the shape of the solution. The one that checks column 5 also sets IsRecordData to false, while the one that checks column 2 deliberately does not, as its comment says. I want only the shared steps to live in a private method, MoveToNextRow, and the flag reset to stay with the caller that does it today. Folding the reset into the method would change what happens when column 5 is the last to be filled, and passing a boolean to switch it would hide that difference in an argument. The two conditions also stay where they are, since each looks at a different column.

Two values show that nothing shifts. With listIndex holding 1 and 4 and theRealyIndex at 5, completing a row today leaves listIndex with just 4, theRealyIndex at 5 and CheckText as it was. With an empty listIndex and theRealyIndex at 5, it gives 6 and CheckText false. MoveToNextRow gives the same results from either caller. After the column 5 check IsRecordData is false as well; after the column 2 check it keeps whatever value it had.

There are details I am leaving alone on purpose. The queued branch does not touch CheckText, so a clicked row's flag survives it, and I keep that asymmetry because altering it would change which row is targeted next. The sort after RemoveAt(0) looks redundant if the list is already in order, but listIndex is probably settable from outside, as Unity components commonly expose such lists, so dropping the call could alter an unsorted list. It costs nothing worth chasing in a restructuring that promises the same behaviour. The existing comments at both checks remain accurate, so they need no rewording.

The method takes no row index, because neither copy uses one when advancing. Being private, it adds nothing for other classes to depend on, and the code I know of that uses this table goes through ClickText, Add and public fields, none of which change. A useful test would complete a row from each side, once with a queued row and once without, and check listIndex, theRealyIndex and CheckText. It should also pin that IsRecordData is reset only on the wordOutUpForce side, most likely through its effect on later recording, since that is the difference a future tidy-up could easily erase.

@@ -330,16 +330,7 @@
         // cleared row is taken off first, otherwise theRealyIndex moves on.
         if (listTextAll[index * 6 + 5].text != "")
         {
-            if (listIndex.Count != 0)
-            {
-                listIndex.RemoveAt(0);
-                listIndex.Sort();
-            }
-            else
-            {
-                theRealyIndex++;
-                CheckText = false;
-            }
+            MoveToNextRow();
             IsRecordData = false;
         }
     }
@@ -376,16 +367,23 @@
         // IsRecordData is not reset here.
         if (listTextAll[index * 6 + 2].text != "")
         {
-            if (listIndex.Count != 0)
-            {
-                listIndex.RemoveAt(0);
-                listIndex.Sort();
-            }
-            else
-            {
-                theRealyIndex++;
-                CheckText = false;
-            }
+            MoveToNextRow();
+        }
+    }
+
+    // Advances recording once a row is finished. IsRecordData is left to the caller, because only
+    // wordOutUpForce resets it.
+    private void MoveToNextRow()
+    {
+        if (listIndex.Count != 0)
+        {
+            listIndex.RemoveAt(0);
+            listIndex.Sort();
+        }
+        else
+        {
+            theRealyIndex++;
+            CheckText = false;
         }
     }
 
